SetSpecificChaseTarget accepts a duration and a zoom ratio, but neither has any effect: the camera follows the new object for good at whatever size it had. Make the call do what it promises. For a positive duration the camera should follow the object and ease to the requested zoom, kept within the existing zoom limits, then return to the previous target and size. Arrow keys should not pan during that time, nor zoom until the size is back, since panning would push the followed object around. A duration of zero or less should keep switching the target permanently, without zooming.

SetSpecificChaseTarget has a signature that promises a temporary close-up: an object, a duration and a zoom ratio that defaults to 0.8. The body assigns chaseTarget and parks the ratio in _specificZoomRetio. It never touches duration, so nothing brings the old target back, and the old reference is overwritten in the process. The ratio goes no further either: LateUpdate calls only the position easing and AdjustCameraSize, which handles the up and down arrows.

There is a second awkwardness. Panning moves the chase target itself, not the camera. That is harmless when the target is a bare marker, and the scene setup does give the camera a plain GameObject called CameraTarget. Once a specific object is being followed, though, the left and right arrows would drag that object through the scene. A timed close-up therefore has to suspend panning as well as run a clock.

For the clock I keep a remaining time and count it down in Update with Time.deltaTime. A DOTween delayed callback is tempting because the shake already uses a sequence, but a second call during a chase would then have to find and kill the first callback. With a plain float, a new call simply overwrites the remaining time. The countdown runs ahead of the null check on chaseTarget, so if the followed object is destroyed halfway through, the chase still ends and the earlier target still comes back.

For the zoom I move the orthographic size toward a goal at a fixed speed, using responsibility times 0.4, the same speed as the arrow-key zoom. The goal is _initialCameraSize times the ratio while the chase runs and the remembered size afterwards. Blending between two sizes with a factor would jump if a second call changed the ratio midway, whereas moving from the current size is continuous whatever the goal becomes. Mathf.MoveTowards also lands exactly on the goal, which gives a clean moment to hand the size back to the arrow keys.

The return trip needs its own state, because the zoom outlives the chase: when the time runs out the camera is still close in. A flag, _isSpecificZoomActive, stays set from the call until the remembered size is reached again, and LateUpdate uses it to choose between the two sizing methods. Panning needs no such tail, since the existing smooth follow carries the camera back once chaseTarget is restored, so it resumes in the very frame the chase ends.

Repeated calls are where this could go wrong. If a second call arrives during a chase, saving chaseTarget again would record the first specific object as the place to return to, and the camera would never get home. So the return target is saved only when no chase is running. The return size is saved only when no specific zoom is active, which also covers a call that arrives while the size is still easing back; otherwise a half-restored size would become the permanent one.

A duration of zero or less keeps its present meaning of a permanent switch. No size is captured, the flag is left alone and the arrows go on working. If such a call interrupts a running chase, the remaining time drops to zero or below, so the new object stays as the target and the size eases back to the remembered one. The ratio is clamped between maxZoomInRatio and maxZoomOutRatio, because a zero or negative ratio would otherwise give an unusable camera size, and the player cannot go past those limits with the keys either.

Take an initial and current size of 5, a responsibility of 8, and a call with a duration of 2 and the default ratio, with limits that allow 0.8. Under the present lines the camera follows the object indefinitely and the size stays 5. Under the new ones the goal is 4 and the speed 3.2 units per second, so a frame of 0.02 seconds brings the size to 4.936, and it reaches 4 after roughly 0.31 seconds. Once the 2 seconds are used up the old target returns and the size climbs back to 5 at the same speed. If the player had zoomed out to 6 first, the goal is still 4 but the camera comes back to 6.

Two points deserve a check elsewhere. chaseTarget is public, so code that assigns it directly during a timed chase would see that value replaced when the chase ends; probably nobody does this, but callers should be looked over. Also, a timed call now reads the camera component, so it has to come after Init, which probably runs as the component wakes.

Tests should pin down that both target and size are restored after a timed call, including after two overlapping calls with different objects and ratios. They should also confirm that a held left arrow leaves the specific object's x alone during the chase, that a destroyed object still lets the chase finish, that an extreme ratio stops at the zoom limit, and that a zero duration switches the target permanently without changing the size.

@@ -3,7 +3,9 @@
  * zoom it. In Update, the left and right arrows move the chase target itself. In LateUpdate, the
  * camera eases its x toward that target and the up and down arrows change its orthographic size
  * within bounds. Those bounds are multiples of the size stored in Init, which AdjustCameraSize
- * relies on. A shake runs as a DOTween rotation sequence, and any previous shake is reset and
+ * relies on. SetSpecificChaseTarget can take over target and size for a limited time, during which
+ * the arrow keys are ignored, and then gives both back.
+ * A shake runs as a DOTween rotation sequence, and any previous shake is reset and
  * killed first.
  */
 using DG.Tweening;
@@ -38,6 +40,13 @@
     private float _initialCameraScale;
     private float _specificZoomRetio = 1f;
 
+    // Seconds left of the timed chase. Zero or less means that none is running.
+    private float _specificChaseRemaining;
+    // Stays set after the chase until the camera is back at _returnCameraSize.
+    private bool _isSpecificZoomActive;
+    private GameObject _returnChaseTarget;
+    private float _returnCameraSize;
+
     //カメラ
     private Camera _cameraComponent;
 
@@ -57,6 +66,12 @@
     }
 
     void Update() {
+        UpdateSpecificChase();
+        // Panning would drag the specific target itself, so it waits until the chase is over.
+        if (_specificChaseRemaining > 0f) {
+            return;
+        }
+
         //カメラ追跡対象の位置更新
         if (Unity.VisualScripting.UnityObjectUtility.IsUnityNull(chaseTarget)) {
             return;
@@ -82,7 +97,11 @@
         //カメラ位置を変更
         AdjustCameraPositionSmooth(respon);
         //カメラサイズを変更
-        AdjustCameraSize(respon);
+        if (_isSpecificZoomActive) {
+            AdjustSpecificZoom(respon);
+        } else {
+            AdjustCameraSize(respon);
+        }
     }
 
     #region 位置変更関連
@@ -171,18 +190,58 @@
         _cameraComponent.orthographicSize = cameraSize;
     }
 
+    /// <summary>
+    /// Eases to the specific zoom while the chase runs, then back to the size from before it.
+    /// </summary>
+    private void AdjustSpecificZoom(float responsibility) {
+        var isChasing = _specificChaseRemaining > 0f;
+        var goalSize = isChasing ? _initialCameraSize * _specificZoomRetio : _returnCameraSize;
+        // Same speed as the arrow keys.
+        var nextSize = Mathf.MoveTowards(_cameraComponent.orthographicSize, goalSize, responsibility * Time.deltaTime * 0.4f);
+        _cameraComponent.orthographicSize = nextSize;
+
+        if (!isChasing && Mathf.Approximately(nextSize, goalSize)) {
+            _isSpecificZoomActive = false;
+        }
+    }
+
     #endregion
 
     /// <summary>
-    /// Sets the specific chase target.
+    /// Sets the specific chase target, then returns to the previous target and size.
     /// </summary>
     /// <param name="targetObj">Target object.</param>
-    /// <param name="duration">Duration.</param>
+    /// <param name="duration">Seconds to chase it. Zero or less switches for good, without zoom.</param>
+    /// <param name="zoomRetio">Multiple of the initial size, kept within the zoom bounds.</param>
     public void SetSpecificChaseTarget (GameObject targetObj, float duration, float zoomRetio = 0.8f)
     {
+        if (duration > 0f) {
+            // Overlapping calls keep the target and size from before the first one.
+            if (_specificChaseRemaining <= 0f) {
+                _returnChaseTarget = chaseTarget;
+            }
+            if (!_isSpecificZoomActive) {
+                _returnCameraSize = _cameraComponent.orthographicSize;
+                _isSpecificZoomActive = true;
+            }
+        }
+
         // The next LateUpdate starts easing toward this object's x.
         chaseTarget = targetObj;
-        _specificZoomRetio = zoomRetio;
+        _specificChaseRemaining = duration;
+        _specificZoomRetio = Mathf.Clamp(zoomRetio, maxZoomInRatio, maxZoomOutRatio);
+    }
+
+    private void UpdateSpecificChase() {
+        if (_specificChaseRemaining <= 0f) {
+            return;
+        }
+
+        _specificChaseRemaining -= Time.deltaTime;
+        if (_specificChaseRemaining <= 0f) {
+            chaseTarget = _returnChaseTarget;
+            _returnChaseTarget = null;
+        }
     }
 
     /// <summary>
